The calendar's shape is spelled out as bare numbers in method after method: month lengths, the year length and the ten-day count are repeated, and the two day-number conversions each carry their own sum that must be kept in step by hand. Two month-name lists are also typed out twice. One slip would make results disagree silently. State each fact and each list once, and keep every result as it is today. The one exception is the conversion from a day number millions of years out, where the day wraps past the int range; it should come out right.

The calendar here is very regular: twelve months of 30 days, a thirteenth of 5, and no leap years. Such a calendar needs only a handful of facts, yet the present code restates them wherever it needs them. GetDaysInMonth2 tests b against 13 and returns 5 or 30. GetLeapMonthOffset tests a against 13 the other way round and assigns 30 or 5. GetYearLength tests 13 once more, and the conversions carry 365 and 30 in several forms.

None of those numbers is wrong today. The weakness is that nothing ties them together. The comment on ToJulianDay says it must stay in step with FromJulianDay, which admits that a reader has to do the checking. ToJulianDay multiplies by 365.0 and 30.0, while FromJulianDay divides by 365.0, multiplies by 0.03333333333333333 and then subtracts 365 and 30 as integers. A mistake in any one of them still compiles and simply yields a wrong date.

I start with private constants for the month count, the full month, the last month and the ten-day run. The year length I derive from the first three instead of typing it: 12 times 30 plus 5 is 365. Because they are compile-time constants, they cost nothing at run time and do not depend on when the static constructor runs. Keeping them private also means no other file gains a new name to lean on.

The two month-length methods become calls to one small private rule that takes a month number. I keep both overrides with their exact signatures, since the registry holds an instance of this class typed as CalendarConverter, so calls arrive through the base type. Month 13 gives 5 and month 4 gives 30 from both methods, exactly as now. An out-of-range number such as 0 or 14 gives 30 today, because the only test is against 13, and I preserve that instead of introducing a range check nobody asks for.

For the conversions, the shared part is the number of days that come before a given month. I pull that out as one function of year and month. ToJulianDay becomes the base plus that count plus the day minus one, and FromJulianDay subtracts the same count to find the day. Neither direction has its own copy of the sum any more, so the comment no longer needs to ask a maintainer to compare two formulas.

Take an offset of 400 days from the base. Today the year is floor(400/365) + 1, which is 2. The remainder is 35, so the month is 2, and the day is 400 minus 365 minus 30 plus 1, which is 6. With the shared count, the year and month come out the same way, the count for year 2, month 2 is 395, and the day is 400 minus 395 plus 1, again 6. Going back, 395 plus 6 minus 1 is 400.

The end of the year is the more delicate spot, because month 13 is short. Offset 364 gives year 1, then 364 over 30 floors to 12, so month 13, and the day is 364 minus 360 plus 1, which is 5. Offset 365 gives year 2, month 1, day 1. Both answers are the same under the present lines. No separate branch for the short month is needed in the conversion, since every month before it is a full one.

I also replace the multiplication by 0.03333333333333333 with a plain division by the full month length. That literal is 1/30 rounded, and leaving it would keep a disguised second copy of the month length. For whole day numbers the month is unchanged: at a remainder of 30 the old product rounds to exactly 1, and 30 divided by 30 is 1; at 29 both stay below 1. A fractional day number still lands in the month that contains it, and the final cast to int still drops the fraction from the day.

There is one place where the result does change, and I want it stated openly. FromJulianDay computes 365 * (year - 1) in int, whereas ToJulianDay works in double. At an offset of 2147483705 the year is 5883518, and the int product passes int.MaxValue and wraps to -2147483591 in the default unchecked context. The day expression then reaches 4294967297, which is no day at all and does not even fit the cast. The shared count is computed in double, where these whole numbers are exact, so the same offset gives month 1, day 1.

I consider doing the shared count in int instead, which would preserve even that wrapped answer. It would, however, carry the overflow into ToJulianDay, which is free of it now, so the direction that works would get worse. Double is the type both methods already take or return, so it is the natural choice. No realistic date comes near that range, and everything inside it is unaffected.

GetYearLength and GetRemainderDay both use ten for the same idea, the run of ten days into which a full month divides. They now take it from one constant. Month 13 still yields 5 from GetYearLength and any other month 10. Day 27 still leaves a remainder of 7 and day 30 leaves 0. I leave the zero alone: turning it into a ten might look tidier, but it would change what GetRemainderDay returns.

The name lists have the same trouble in a longer form. The list passed to SetEraNamesList repeats the table ids of the list before it, as its own comment says, and the list passed to SetWeekdayNames repeats those given to SetShortNamesList. The entries differ only in whether they call StringTable.cwao directly or through LookupString14, which forwards to it. I build each list once in a local array and leave every table id untouched. Its size comes from the month count plus one, because slot 0 stays empty so that a month number can index it directly.

Passing the very same array to two setters would be shorter still, but it would quietly make the two lists one object. I do not want to assume what the CalendarNames setters do with the array they receive, so the second setter of each pair gets a clone. Clone returns object, which is what the wrappers accept before casting to string[]. The setters run in the same order as before, and each list still reaches its own setter complete.

A test should pin the conversions at offsets 0, 30, 359, 360, 364, 365 and 400, checking the exact year, month and day and then the round trip. An offset of -1 belongs there too; it should be year 0, month 13, day 5, provided MathHelper.Modulo returns a non-negative remainder, as it probably does. I would add the offset 2147483705 for the overflow, month lengths for 12 and 13 through both methods, and a check that the paired name lists have equal contents without being the same array.

@@ -27,6 +27,31 @@
     /// </summary>
     private static readonly CalendarNames names;
 
+    /// <summary>
+    /// Every year has twelve full months and a short one that closes it.
+    /// </summary>
+    private const int MonthsInYear = 13;
+
+    /// <summary>
+    /// Length of months 1 to 12.
+    /// </summary>
+    private const int DaysInFullMonth = 30;
+
+    /// <summary>
+    /// Length of month 13.
+    /// </summary>
+    private const int DaysInLastMonth = 5;
+
+    /// <summary>
+    /// 12 × 30 + 5 = 365, derived from the three values above so it cannot disagree with them.
+    /// </summary>
+    private const int DaysInYear = (MonthsInYear - 1) * DaysInFullMonth + DaysInLastMonth;
+
+    /// <summary>
+    /// A full month divides into three runs of ten days; month 13 is shorter than a single run.
+    /// </summary>
+    private const int DaysInDecade = 10;
+
     [SpecialName]
     internal override CalendarSettings __n1fdec0a3db0b5b441e990566() => settings;
 
@@ -40,50 +65,48 @@
 
     internal override int CountMonthsInYear(int a) => this.GetEraCount();
 
-    internal override int GetDaysInMonth2(int a, int b, bool c)
-    {
-      if (b == 13)
-        return 5;
-      return 30;
-    }
-
-    internal override int GetLeapMonthOffset(int a)
-    {
-      int num;
-      if (a != 13)
-        num = 30;
-      else
-        num = 5;
-      return num;
-    }
-
-    /// <summary>
-    /// Must stay in step with FromJulianDay below: base + 365 for each earlier year + 30 for each
-    /// earlier month + day − 1.
-    /// </summary>
-    internal override double ToJulianDay(CalendarDate a) => (double) this.GetMinimumYear() + 365.0 * (double) (a.Year - 1) + 30.0 * (double) (a.Month - 1) + (double) a.Day - 1.0;
-
-    /// <summary>
-    /// Tracing base + 400: num1 is 400, year is floor(400/365)+1 = 2, month is floor(35 × 1/30)+1 =
-    /// 2, and day is 400 − 365 − 30 + 1 = 6. ToJulianDay(2, 2, 6) gives back base + 400.
+    internal override int GetDaysInMonth2(int a, int b, bool c) => GetFixedMonthLength(b);
+
+    internal override int GetLeapMonthOffset(int a) => GetFixedMonthLength(a);
+
+    /// <summary>
+    /// The one rule for month lengths. The year plays no part, since there are no leap years, and
+    /// any number other than 13 counts as a full month.
+    /// </summary>
+    private static int GetFixedMonthLength(int month) => month == MonthsInYear ? DaysInLastMonth : DaysInFullMonth;
+
+    /// <summary>
+    /// Base + the days before the month that holds the date + day − 1. FromJulianDay below takes
+    /// off the same GetDaysBeforeMonth, so both directions rest on one sum.
+    /// </summary>
+    internal override double ToJulianDay(CalendarDate a) => (double) this.GetMinimumYear() + GetDaysBeforeMonth(a.Year, a.Month) + (double) a.Day - 1.0;
+
+    /// <summary>
+    /// Tracing base + 400: offset is 400, year is floor(400/365)+1 = 2, month is floor(35/30)+1 = 2,
+    /// and day is 400 − 395 + 1 = 6. ToJulianDay(2, 2, 6) gives back base + 400. The last day of
+    /// year 1 is base + 364: month is floor(364/30)+1 = 13 and day is 364 − 360 + 1 = 5.
     /// </summary>
     internal override CalendarDate FromJulianDay(double a)
     {
-      double num1 = a - (double) this.GetMinimumYear();
-      int year = (int) (Floor(num1 / 365.0) + 1.0);
-      int month = (int) (Floor(0.03333333333333333 * MathHelper.Modulo(num1, 365.0)) + 1.0);
-      int day = (int) (num1 - (double) (365 * (year - 1)) - (double) (30 * (month - 1)) + 1.0);
+      double offset = a - (double) this.GetMinimumYear();
+      int year = (int) (Floor(offset / (double) DaysInYear) + 1.0);
+      int month = (int) (Floor(MathHelper.Modulo(offset, (double) DaysInYear) / (double) DaysInFullMonth) + 1.0);
+      int day = (int) (offset - GetDaysBeforeMonth(year, month) + 1.0);
       return new CalendarDate(year, month, day);
     }
 
     /// <summary>
+    /// Days from the first day of year 1 to the first day of the given month: year 2, month 2 gives
+    /// 365 + 30 = 395. Worked out in double, so far-off years do not overflow an int.
+    /// </summary>
+    private static double GetDaysBeforeMonth(int year, int month) => (double) DaysInYear * (double) (year - 1) + (double) DaysInFullMonth * (double) (month - 1);
+
+    /// <summary>
     /// Only the second argument counts: 13 gives 5 and any other value gives 10.
     /// </summary>
     internal override int GetYearLength(int a, int b)
     {
-      if (b == 13)
-        return 5;
-      return 10;
+      return b == MonthsInYear ? DaysInLastMonth : DaysInDecade;
     }
 
     /// <summary>
@@ -116,7 +139,7 @@
     internal override int GetRemainderDay(double a)
     {
       CalendarDate calendarDate = ToCalendarDate(this, a);
-      return (int) Modulo((double) calendarDate.Day, 10.0);
+      return (int) Modulo((double) calendarDate.Day, (double) DaysInDecade);
     }
 
     /// <summary>
@@ -160,7 +183,7 @@
       });
       // Slot 0 is empty so months 1–13 index the list directly. Mixing StringTable.cwao and
       // LookupString14 makes no difference, since the latter calls the former.
-      SetMonthNamesList((object) calendarNames, (object) new string[14]
+      string[] monthNames = new string[MonthsInYear + 1]
       {
         string.Empty,
         (string) LookupString14(174076),
@@ -176,27 +199,12 @@
         (string) LookupString14(174242),
         (string) LookupString14(174258),
         (string) LookupString14(174274)
-      });
-      // Uses the same table ids as the list above, so the two setters receive equal strings.
-      SetEraNamesList((object) calendarNames, (object) new string[14]
-      {
-        string.Empty,
-        (string) LookupString14(174076),
-        (string) LookupString14(174090),
-        (string) LookupString14(174108),
-        (string) LookupString14(174122),
-        (string) LookupString14(174138),
-        (string) LookupString14(174150),
-        StringTable.cwao(174166),
-        (string) LookupString14(174188),
-        (string) LookupString14(174210),
-        (string) LookupString14(174228),
-        (string) LookupString14(174242),
-        (string) LookupString14(174258),
-        (string) LookupString14(174274)
-      });
-      // Same 14-entry layout, and the next list repeats these ids.
-      SetShortNamesList((object) calendarNames, (object) new string[14]
+      };
+      SetMonthNamesList((object) calendarNames, (object) monthNames);
+      // Receives the same names in an array of its own, so the two lists stay separate objects.
+      SetEraNamesList((object) calendarNames, monthNames.Clone());
+      // Same 14-entry layout, and again one list serves two setters.
+      string[] alternateMonthNames = new string[MonthsInYear + 1]
       {
         string.Empty,
         (string) LookupString14(55496),
@@ -212,24 +220,9 @@
         (string) LookupString14(174352),
         (string) LookupString14(174360),
         (string) LookupString14(174274)
-      });
-      SetWeekdayNames((object) calendarNames, (object) new string[14]
-      {
-        string.Empty,
-        (string) LookupString14(55496),
-        (string) LookupString14(97006),
-        (string) LookupString14(174296),
-        (string) LookupString14(174306),
-        StringTable.cwao(79008),
-        (string) LookupString14(174314),
-        StringTable.cwao(174322),
-        (string) LookupString14(174332),
-        (string) LookupString14(174344),
-        (string) LookupString14(54240),
-        (string) LookupString14(174352),
-        (string) LookupString14(174360),
-        StringTable.cwao(174274)
-      });
+      };
+      SetShortNamesList((object) calendarNames, (object) alternateMonthNames);
+      SetWeekdayNames((object) calendarNames, alternateMonthNames.Clone());
       // Two entries, passed to SetDayNamesShort through the SetAltNames wrapper.
       SetAltNames((object) calendarNames, (object) new string[2]
       {
